Applying the defaults to a C2 method that already holds values leaves a mixture. Most settings go to their defaults, but the C2 column, transfer and separation values, the later bake-out stages, the split-valve and M2 flush flags, the pulse evac type with its two cut-offs, the aux temperatures and a few others keep whatever was loaded. An operator who asks for defaults can therefore run with leftovers from an earlier method. Applying defaults should give the same method whatever was there before, matching what a new method gets today, with change notifications as usual.

SetDefaultValues reads like a full reset, but its own summary says otherwise. It lists a long run of settings as left unassigned and closes with the remark that on a loaded model those keep their loaded values. So the outcome depends on the history of the object: a new instance and a loaded one can differ after the same call, even though both have just been given defaults.

The cause is simple. On a new instance the unassigned settings are already 0, false or the default of their type, so leaving them out does no harm there. The omission only shows when the object has been used. The members are ordinary settable properties, and I know the C2 method view model writes several of them straight through to its model, Atmopshere and C2ColumnInjectionTemperature among them, so a used object is the normal case, not a rare one.

Take a loaded method with IsTwoStageBakeOutEnabled true, StageTwoBakeOutDuration 5.0 and StageTwoBakeOutTemperature 250.0. Today, applying defaults leaves all three exactly so, while C2BakeOutTemperature goes to 220. The operator gets a default first part and somebody else's second stage. With the new behaviour the flag becomes false and both numbers become 0.0, which is what a new method has.

The aux channels show a half-done form of the same thing. With TCAux1 at 85.0 and TCAux1IsEnabled true, the present code sets the flag to false and leaves 85.0 behind. Nobody notices until the channel is enabled again and the old temperature comes back. Afterwards the pair ends as false and 0.0.

The choice of values needs care, because I have no basis for inventing process numbers. I don't want to decide here what a sensible C2ColumnBakeOutTemperature would be. The one set of values that is already in force is what a new instance holds after SetDefaultValues today: 0 for the numbers, false for the flags and the default of PulseEvacMode for PulseEvacType. Writing those explicitly makes the loaded case agree with the new case and leaves the new case as it is.

Another way would be to replace the model with a fresh object whenever defaults are wanted. That moves the burden onto every caller, and anything subscribed to the old object would stop hearing about changes. Writing the backing fields directly would be worse still, since a bound view would go on showing the old numbers. Going through the public setters, as the method already does, keeps listeners informed without further machinery.

Most of the missing settings fall into clear groups: bake-out stages, flush and split valve, pulse evac, and C2 column with trap transfer and separation. I give each group a small private method and call the four from SetDefaultValues. One flat list would work as well, but the method is already long, and in a long flat list a missing setting is easy to overlook. The aux temperatures belong next to their flags, and Atmopshere, MixingOvenPercentage and Trap2PreheatDuration fit no group, so those five are set in SetDefaultValues itself.

Order matters slightly, because each setter notifies at once. Within the bake-out group I switch the flags off before clearing the stage values, so a handler on StageTwoBakeOutDuration finds the two-stage option already off. The aux temperatures are likewise cleared after their enable flags. The whole object still passes through intermediate states during the call, as it does today, and I am not trying to make the reset atomic.

The position of the new calls is deliberate too. They come after the aux settings and before M1PreheatHoldDuration and the C2 temperatures. The existing assignments keep their order relative to one another, and the C2 bake-out temperature of 220 is still written last. A handler that watches only those properties sees the same sequence as before.

For a new instance nothing more is announced. SetProperty raises PropertyChanged only when the value differs, and every added value equals what the field already holds. For a loaded method there are additional notifications, one for each leftover that actually changes. That is a visible difference, but it is the one being asked for, because a view bound to those properties has to refresh.

The other visible difference is that applying defaults now discards values that used to survive. If some caller loads a method and then applies defaults only to fill in gaps, it would lose, say, its C2ColumnRampPercentage. I think that is unlikely, since such a call already overwrites the trap, bulkhead and flow settings, but the call sites are worth checking before this goes in. The reverse order, defaults first and then loading, is safe.

On types, MixingOvenPercentage is an int and takes a plain 0, while the others take 0.0 or false. For PulseEvacType I write default(PulseEvacMode) and not a named member, because the promise is equality with a new instance and not a particular mode. If someone later wants a specific mode, that is a separate decision with its own effect on new methods. No property name changes, including the Atmopshere and Seperation spellings, so bindings and anything that stores the properties by name are unaffected.

A good number of comments become false at the same moment, because they record the omission property by property: on the backing fields, on the split-valve flag, the cut-offs, the StageTwo values, the aux values and Trap2PreheatDuration, and in the description at the top. They all have to state the new behaviour, otherwise the next reader will believe that loaded values survive. The summary of SetDefaultValues also gains a reminder that a new property needs a default there or in one of the group methods.

The test I would want compares two objects. One is new and gets SetDefaultValues; the other first has every writable property set to something unusual, flags included, and then gets the same call. Every public property should match between them, and walking the properties by reflection would catch a future omission as well. A second test attaches a handler to a new instance and checks that names such as StageTwoBakeOutDuration and PulseEvacType are not reported, and a third checks that a used instance does report them. It is also worth pinning that C2TrappingTemperature, C2PreheatTemperature, C2DesorbTemperature and C2BakeOutTemperature still end at 50, 140, 230 and 220.

@@ -3,9 +3,9 @@
  * rates, volumes, flags and two option values. Each value sits in a private field behind a
  * property whose setter calls Prism's SetProperty. SetProperty stores the new value and raises
  * PropertyChanged under the property's own name, and does neither when the value equals the stored
- * one. SetDefaultValues writes a fixed default into most properties through those same setters, so
- * listeners see each change that differs from the current value. ShallowClone makes a
- * field-by-field copy of the whole object.
+ * one. SetDefaultValues writes a fixed default into every property through those same setters, so
+ * the outcome does not depend on what the object held before, and listeners see each change that
+ * differs from the current value. ShallowClone makes a field-by-field copy of the whole object.
  */
 using Belrador.MVVM.Interfaces;
 using Belrador.MVVM.Models;
@@ -40,8 +40,8 @@
         private double _AS3_VLVTEMP_SET;
         private double _AS3_XFERTEMP_SET;
         /// <summary>
-        /// Backs the Atmopshere property; SetDefaultValues never assigns it, so on a new instance
-        /// it stays 0.
+        /// Backs the Atmopshere property; SetDefaultValues puts it back to 0, the value it has on
+        /// a new instance.
         /// </summary>
         private double _Atmopshere;
         /// <summary>
@@ -88,7 +88,7 @@
         private double _M2BakeOutDuration;
         private double _M2Temp_M1M2;
         /// <summary>
-        /// The only int setting, exposed as MixingOvenPercentage and left unassigned by
+        /// The only int setting, exposed as MixingOvenPercentage and reset to 0 by
         /// SetDefaultValues.
         /// </summary>
         private int _MixingOvenPercentage;
@@ -119,8 +119,8 @@
         private double _PulseEvacReservoirCutOff;
         private double _PulseEvacReservoirDiff;
         /// <summary>
-        /// Backs PulseEvacType. SetDefaultValues does not assign it, so a new instance keeps the
-        /// default value of its type.
+        /// Backs PulseEvacType. SetDefaultValues resets it to the default value of its type, which
+        /// is also what a new instance holds.
         /// </summary>
         private PulseEvacMode _PulseEvacType;
         private double _PulseEvacVolumeCutOff;
@@ -175,9 +175,9 @@
         private double _Trap2PreheatDuration;
 
         /// <summary>
-        /// The four C2 temperatures here get defaults in SetDefaultValues. _Use_Pres_Comp backs
-        /// IsPresCompCalcEnabled. The C2 column, trap transfer, separation and stage-three fields
-        /// get no default.
+        /// The four C2 temperatures here get non-zero defaults in SetDefaultValues. _Use_Pres_Comp
+        /// backs IsPresCompCalcEnabled. The C2 column, trap transfer, separation and stage-three
+        /// fields are reset to 0 there.
         /// </summary>
         private double _C2BakeOutTemperature;
         private double _C2DesorbTemperature;
@@ -201,8 +201,8 @@
 
 
         /// <summary>
-        /// Not assigned by SetDefaultValues, so it is false on a new instance and keeps any earlier
-        /// value after defaults are applied.
+        /// False on a new instance, and set back to false by SetDefaultValues whatever it held
+        /// before.
         /// </summary>
         public bool IsM2FlushEnabled
         {
@@ -211,8 +211,8 @@
         }
 
         /// <summary>
-        /// Like the C2 column, transfer and separation settings below, this has no default in
-        /// SetDefaultValues and starts at 0.
+        /// Like the C2 column, transfer and separation settings below, this starts at 0 and is
+        /// reset to 0 by SetDefaultValues.
         /// </summary>
         public double StageThreeBakeOutDuration
         {
@@ -453,7 +453,7 @@
 
         /// <summary>
         /// This flag, the post-injection-delay split valve flag, the pulse vacuum bake-out flag and
-        /// the two-stage bake-out flag below are not assigned by SetDefaultValues.
+        /// the two-stage bake-out flag below are all set to false by SetDefaultValues.
         /// </summary>
         public bool IsExtendedGCSplitValveEnabled
         {
@@ -629,7 +629,7 @@
         }
 
         /// <summary>
-        /// Has no default in SetDefaultValues.
+        /// Defaults to 0.0, so applying defaults clears any earlier duration.
         /// </summary>
         public double PreM1GasFlushDuration
         {
@@ -647,7 +647,7 @@
         }
 
         /// <summary>
-        /// Neither this cut-off nor PulseEvacReservoirCutOff gets a default in SetDefaultValues.
+        /// Both this cut-off and PulseEvacReservoirCutOff default to 0.0 in SetDefaultValues.
         /// </summary>
         public double PulseEvacInletCutOff
         {
@@ -803,8 +803,8 @@
         }
 
         /// <summary>
-        /// Neither StageTwo value is assigned by SetDefaultValues, so both start at 0 on a new
-        /// instance.
+        /// Both StageTwo values default to 0.0. SetDefaultValues clears them after it has switched
+        /// IsTwoStageBakeOutEnabled off.
         /// </summary>
         public double StageTwoBakeOutDuration
         {
@@ -819,8 +819,8 @@
         }
 
         /// <summary>
-        /// SetDefaultValues sets only the Aux1 and Aux2 enable flags, both to false. These
-        /// temperature values keep whatever they held.
+        /// SetDefaultValues sets the Aux1 and Aux2 enable flags to false and then puts both
+        /// temperature values back to 0.0.
         /// </summary>
         public double TCAux1
         {
@@ -907,7 +907,7 @@
         }
 
         /// <summary>
-        /// Defaults to 1.5, while Trap2PreheatDuration below gets no default.
+        /// Defaults to 1.5, while Trap2PreheatDuration below defaults to 0.0.
         /// </summary>
         public double Trap2M2M3Duration
         {
@@ -965,12 +965,10 @@
         /// <summary>
         /// Writes defaults through the public setters, so each one that differs from the current
         /// value raises PropertyChanged. On a new instance, GripperTemperature = 140.0 reports a
-        /// change while SampleTransferLineTemperature = 0.0 reports none. Left unassigned are
-        /// Atmopshere, IsM2FlushEnabled, the C2 column, transfer and separation values,
-        /// StageThreeBakeOutDuration, the StageTwo values, MixingOvenPercentage,
-        /// PreM1GasFlushDuration, PulseEvacType and its two cut-offs, TCAux1, TCAux2,
-        /// Trap2PreheatDuration, and the split-valve, pulse-vacuum and two-stage bake-out flags. On
-        /// a loaded model, those keep their loaded values.
+        /// change while SampleTransferLineTemperature = 0.0 reports none. Every property is
+        /// assigned, either here or in one of the Reset methods below, so a loaded model ends up
+        /// with the same values as a new one. A property added to this class needs its default in
+        /// one of these places too, or it will keep its loaded value.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -1074,7 +1072,7 @@
             FlushVolume = 75.0;
             IsPresCompCalcEnabled = false;
             PostInjectDelayDuration = 30.0;
-            // Of the two option-typed settings, only this one gets a default here.
+            // The other option-typed setting, PulseEvacType, is handled in ResetPulseEvacOptions.
             GCReadyWaitOption = GCReadyWaitOption.Step14;
             Trap2M2M3Duration = 1.5;
             IsASPreFlushEnabled = true;
@@ -1084,6 +1082,21 @@
 
             TCAux1IsEnabled = false;
             TCAux2IsEnabled = false;
+            // Cleared after the flags, so an old temperature cannot return when a channel is
+            // enabled again.
+            TCAux1 = 0.0;
+            TCAux2 = 0.0;
+
+            // From here to the Reset calls, every default equals the value on a new instance. They
+            // only change something on a model that has already been loaded or edited.
+            Atmopshere = 0.0;
+            MixingOvenPercentage = 0;
+            Trap2PreheatDuration = 0.0;
+
+            ResetBakeOutStages();
+            ResetFlushAndSplitValveOptions();
+            ResetPulseEvacOptions();
+            ResetC2ColumnSettings();
 
             // The integer literals 0 and 30 convert to double, as do the C2 values that follow.
             M1PreheatHoldDuration = 0;
@@ -1098,6 +1111,65 @@
         }
 
         /// <summary>
+        /// Switches the pulse vacuum and two-stage bake-out off and clears the stage values. The
+        /// flags go first, so a listener told about a cleared StageTwo value already finds
+        /// IsTwoStageBakeOutEnabled false.
+        /// </summary>
+        private void ResetBakeOutStages()
+        {
+            IsPulseVacuumBakeOutEnabled = false;
+            IsTwoStageBakeOutEnabled = false;
+
+            StageTwoBakeOutDuration = 0.0;
+            StageTwoBakeOutTemperature = 0.0;
+            StageThreeBakeOutDuration = 0.0;
+        }
+
+        /// <summary>
+        /// Switches the M2 flush and both GC split valve options off and clears the gas flush
+        /// duration before M1. PostInjectDelayDuration keeps the default that SetDefaultValues
+        /// gives it.
+        /// </summary>
+        private void ResetFlushAndSplitValveOptions()
+        {
+            IsM2FlushEnabled = false;
+            PreM1GasFlushDuration = 0.0;
+
+            IsExtendedGCSplitValveEnabled = false;
+            IsPostInjectionDelayGCSplitValveEnabled = false;
+        }
+
+        /// <summary>
+        /// Resets the pulse evac type and the two cut-offs that default to 0.0. The remaining pulse
+        /// evac settings have non-zero defaults and are written by SetDefaultValues itself.
+        /// </summary>
+        private void ResetPulseEvacOptions()
+        {
+            // The default of the type, not a named member, so that this always matches a new
+            // instance.
+            PulseEvacType = default(PulseEvacMode);
+            PulseEvacInletCutOff = 0.0;
+            PulseEvacReservoirCutOff = 0.0;
+        }
+
+        /// <summary>
+        /// Clears the C2 column settings and the C2 trap transfer and separation durations. The
+        /// four C2 temperatures without Column in their name are not touched here.
+        /// </summary>
+        private void ResetC2ColumnSettings()
+        {
+            C2ColumnTrappingTemperature = 0.0;
+            C2ColumnPreheatDuration = 0.0;
+            C2ColumnInjectionTemperature = 0.0;
+            C2ColumnRampPercentage = 0.0;
+            C2ColumnSeperationTemperature = 0.0;
+            C2ColumnBakeOutTemperature = 0.0;
+
+            C2TrapTransferDuration = 0.0;
+            C2TrapSeperationDuration = 0.0;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every instance field directly and runs no setters, so cloning
         /// raises no PropertyChanged. A setter called on the clone writes only the clone's field.
         /// The copy includes the event field inherited from BindableBase, so handlers attached to
